The item tests follow three jobs at one place only. Taking a worn item off from the bag is checked for the mail's slot but never for the sword's. The bag extension is refused at 750 against 500 gold and accepted at 50, so nothing checks what happens when the gold just covers the cost. Gem inlay lacks a case that fills, opens and empties the second socket while the first keeps its gem. Please cover those other places too, so that a slot, cell or socket mix-up or an off-by-one in the price check is caught. Every existing check must stay.

The present take-off case wears a sword and a mail, opens the bag, clicks the Armor slot and expects UnwearEquipMessage to carry 64, the mail's id. After the answer it expects the Armor label to be empty and the MainHand label to read Short Sword. That is a sound check, but it only goes one way round. Code that always took off the item worn last would pass it, because the mail is also the item worn last.

The extension case has a similar gap. Its comment says cells 26 to 30 cost 750, more than the 500 gold, so their OK is refused, while cell 26 costs 50 and its OK is sent. Both prices are far from the gold at hand. If the window's comparison refused a cost equal to the gold, 750 against 500 would still be refused and 50 against 500 would still go through. The case cannot tell the two comparisons apart.

For gem inlay, the case that follows my insertion deals with both sockets being filled and with a gem going into socket 1 once that one is free again. It concerns sending a gem, not opening the second socket and unloading it. I find no case for that job, and a window that always unloads socket 0 would probably go unnoticed. I want one run through the second socket from inlay to unload.

For the take-off I prefer one shared body with two thin cases over a copied test. The sequence of wearing, opening the bag, clicking the slot, using the tip and answering is the same for both parts. Only the slot clicked, the id expected and the label left standing differ. The existing test keeps its name and its ids 63 and 64, and its comment about the mail still describes it. The new FirstWornItemIsTakenOffFromItsBagSlot uses 73 and 74, so the two runs share no item id.

A theory with inline data would also work, but the name SecondWornItemIsTakenOffFromItsBagSlot would then be wrong for half of its rows, and renaming a test is a change nobody needs here. Two facts calling TakeOffFromBagSlot keep both names truthful. A bool is enough to choose the side, since the body only ever wears these two parts.

With pTakeSword false and the ids 63 and 64, the helper clicks the Armor slot, expects 64 in the message, and ends with an empty Armor label and Short Sword in MainHand, which is exactly what the present lines check. With pTakeSword true and 73 and 74, it clicks MainHand, expects 73, and ends with an empty MainHand label and Knight Mail in Armor. The old lines never ask the second question.

I also let the shared body read both labels before the click. The present lines read only Knight Mail at that point. If the sword's label were empty from the start, the run that empties it would prove nothing, so the starting state has to be pinned for both slots. The sword label is already expected to be right after the mail leaves, so this should ask for nothing unusual of the bag.

The clean-up keeps its shape: the tips and the bag are closed, then both parts are taken off whichever one the case has already removed. The present lines already do this for the mail, which is answered once in the body and once at the end. I expect the sword to tolerate the same, since TakeOff only delivers a message with the part in it. ItemsMakeTests also calls TakeOff for MainHand, Armor and Wing, so I leave that helper as it is.

For the extension I need the same steps four times: click a locked cell, wait for its window, read the cost. OpenExtend does that and returns the window. RefuseExtend builds on it, presses OK, lets two frames pass, checks that the window is still there and closes it. The existing case then becomes a refusal for cell 30 at 750 followed by opening cell 26 at 50. Each check it makes today remains, in the same order.

The new extension case starts with 749 gold. Cell 30 shows 750 and its OK must be refused. The gold then becomes 750, the window is opened afresh, and its OK must send ReqOpenCellMessage with cell 30. With 749 the shortfall is one, with 750 there is none, so the two steps sit on either side of the limit. I take equality as allowed because the existing test's name says the extension is refused above the gold, not at it.

I keep both halves inside one Sent call, as the existing case does with its refusal and its accepted OK. My understanding is that Sent yields the one message sent during the action, but how strict it is about extra messages still has to be checked. Even without that strictness, RefuseExtend requires the window to stay open. I reopen the window after changing the gold because it may read the gold when it is shown, and the case should not depend on which moment it uses.

The gem case opens the inlay tab with sword 75 and two Rubies under id 76. An answer fills socket 0, so a click on the bag's Ruby must ask for position 1. After the item change and the second answer, socket 1 reads Ruby and the free count is 0. Clicking that socket opens WinGemStoneUpdate, whose unload must name equipment 75 and position 1. When the answer arrives, socket 1 is empty, socket 0 still reads Ruby and the free count is 1.

That last trio matters most. Checking only that socket 1 is empty would let through an answer that clears the whole equipment, while the kept Ruby and the count of 1 rule that out. The case leaves one gem in place on purpose, so its clean-up unloads socket 0 before the window closes and the sword comes off. I write the positions as plain literals in the messages, as the neighbouring gem cases do, instead of adding helpers for two short deliveries.

I leave the auction cases and the scrolling cases alone. They deal with listings and with building cells, and neither shares the weakness I am after. No production behaviour changes. If one of the new cases fails, it points at a real mix-up in the slot, the price limit or the socket index, which is what these tests are there to show.

@@ -103,33 +103,68 @@
 		[Fact]
 		public void SecondWornItemIsTakenOffFromItsBagSlot()
 		{
+			TakeOffFromBagSlot(63, 64, false);
+		}
+
+		// Bag: the same from the worn sword's slot; the answer empties that slot and leaves the mail.
+		[Fact]
+		public void FirstWornItemIsTakenOffFromItsBagSlot()
+		{
+			TakeOffFromBagSlot(73, 74, true);
+		}
+
+		/// <summary>The bag with the sword pSword and the mail pMail worn: one is taken off from its slot, the other stays in its own.</summary>
+		private static void TakeOffFromBagSlot(long pSword, long pMail, bool pTakeSword)
+		{
+			long taken = pTakeSword ? pSword : pMail;
+			EM_EquWearType part = pTakeSword ? EM_EquWearType.MainHand : EM_EquWearType.Armor;
 			LoadShippedTables("q_item");
 			Scene();
 			ShippedBag();
-			Wear(63, 3, EM_EquWearType.MainHand);
-			Wear(64, 6, EM_EquWearType.Armor);
+			Wear(pSword, 3, EM_EquWearType.MainHand);
+			Wear(pMail, 6, EM_EquWearType.Armor);
 			BaseWindow bag = OpenWin<BaseWindow>(EM_WinType.WinBag);
 			const string SLOTS = "PanelBag/BagEquipManager/m_EquipItems/";
 			try
 			{
 				Frames(2);
+				Assert.Equal("Short Sword", Text(bag, SLOTS + "MainHand/m_NameLabel"));
 				Assert.Equal("Knight Mail", Text(bag, SLOTS + "Armor/m_NameLabel"));
-				Click(bag, SLOTS + "Armor");
+				Click(bag, SLOTS + (pTakeSword ? "MainHand" : "Armor"));
 				WinTipItem tip = OpenWin<WinTipItem>(EM_WinType.WinEquipItemTip);
 				UnwearEquipMessage off = Sent<UnwearEquipMessage>(() => Click(tip, "m_BtnTakeOff"));
-				Assert.Equal(64, off.itemId);
-				TakeOff(64, EM_EquWearType.Armor);
-				Assert.Equal(string.Empty, Text(bag, SLOTS + "Armor/m_NameLabel"));
-				Assert.Equal("Short Sword", Text(bag, SLOTS + "MainHand/m_NameLabel"));
+				Assert.Equal(taken, off.itemId);
+				TakeOff(taken, part);
+				Assert.Equal(pTakeSword ? "Knight Mail" : string.Empty, Text(bag, SLOTS + "Armor/m_NameLabel"));
+				Assert.Equal(pTakeSword ? string.Empty : "Short Sword", Text(bag, SLOTS + "MainHand/m_NameLabel"));
 			}
 			finally
 			{
 				UtilTip.F_CloseAllTip();
 				UIManager.GetInstance().F_CloseWin(EM_WinType.WinBag);
-				TakeOff(63, EM_EquWearType.MainHand);
-				TakeOff(64, EM_EquWearType.Armor);
-				Frames(2);
-			}
+				TakeOff(pSword, EM_EquWearType.MainHand);
+				TakeOff(pMail, EM_EquWearType.Armor);
+				Frames(2);
+			}
+		}
+
+		/// <summary>The extend window the bag's locked cell pCell opens, with pCost as the cost of the cells up to it.</summary>
+		private static ExtendBagGrid OpenExtend(BaseWindow pBag, int pCell, string pCost)
+		{
+			Click(pBag, "m_BagPack/PageList/item" + pCell + "/lock" + pCell);
+			ExtendBagGrid grid = OpenWin<ExtendBagGrid>(EM_WinType.WinExtendBag);
+			Assert.Equal(pCost, Text(grid, "m_CostLabel"));
+			return grid;
+		}
+
+		/// <summary>The OK of cell pCell's extend window is refused: the window stays, and is closed here.</summary>
+		private static void RefuseExtend(BaseWindow pBag, int pCell, string pCost)
+		{
+			Click(OpenExtend(pBag, pCell, pCost), "m_OkBtn");
+			Frames(2);
+			Assert.NotNull(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinExtendBag));
+			UIManager.GetInstance().F_CloseWin(EM_WinType.WinExtendBag);
+			Frames(2);
 		}
 
 		// Bag extension: a locked cell opens WinExtendBag with what q_backpack_grid says the cells up to
@@ -149,23 +184,44 @@
 				WaitActive(bag, "m_BagPack/PageList/item30/lock30");
 				ReqOpenCellMessage open = Sent<ReqOpenCellMessage>(() =>
 				{
-					Click(bag, "m_BagPack/PageList/item30/lock30");
-					ExtendBagGrid grid = OpenWin<ExtendBagGrid>(EM_WinType.WinExtendBag);
-					Assert.Equal("750", Text(grid, "m_CostLabel"));
-					Click(grid, "m_OkBtn");
-					Frames(2);
-					Assert.NotNull(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinExtendBag));
-					UIManager.GetInstance().F_CloseWin(EM_WinType.WinExtendBag);
-					Frames(2);
-
-					Click(bag, "m_BagPack/PageList/item26/lock26");
-					grid = OpenWin<ExtendBagGrid>(EM_WinType.WinExtendBag);
-					Assert.Equal("50", Text(grid, "m_CostLabel"));
+					RefuseExtend(bag, 30, "750");
+
+					ExtendBagGrid grid = OpenExtend(bag, 26, "50");
 					Assert.Equal("100", Text(grid, "m_ExpLabel"));
 					Assert.Equal("20", Text(grid, "m_HpLabel"));
 					Click(grid, "m_OkBtn");
 				});
 				Assert.Equal(26, open.cellId);
+			}
+			finally
+			{
+				UIManager.GetInstance().F_CloseWin(EM_WinType.WinExtendBag);
+				UIManager.GetInstance().F_CloseWin(EM_WinType.WinBag);
+				Frames(2);
+			}
+		}
+
+		// Bag extension: with 749 gold the OK of cells 26 to 30 (750) is refused; with exactly 750 it
+		// sends ReqOpenCell (104207) for cell 30.
+		[Fact]
+		public void ExtendIsSentWhenTheGoldJustCoversTheCost()
+		{
+			LoadShippedTables("q_item", "q_backpack_grid");
+			Scene();
+			ShippedBag();
+			UserModel user = BattleMgr.GetInstance().V_UserModel;
+			user.F_SetPropertyAndNotify(EM_Property.GOLD, 749);
+			BaseWindow bag = OpenWin<BaseWindow>(EM_WinType.WinBag);
+			try
+			{
+				WaitActive(bag, "m_BagPack/PageList/item30/lock30");
+				ReqOpenCellMessage open = Sent<ReqOpenCellMessage>(() =>
+				{
+					RefuseExtend(bag, 30, "750");
+					user.F_SetPropertyAndNotify(EM_Property.GOLD, 750);
+					Click(OpenExtend(bag, 30, "750"), "m_OkBtn");
+				});
+				Assert.Equal(30, open.cellId);
 			}
 			finally
 			{
@@ -294,6 +350,41 @@
 			finally
 			{
 				CloseStoneInlay(win, 65);
+			}
+		}
+
+		// Gem inlay: with the first socket filled a Ruby goes into the second; that socket's own window
+		// unloads it (position 1), and the answer empties it alone: the first socket keeps its Ruby.
+		[Fact]
+		public void GemOfTheSecondSocketIsUnloadedAndTheFirstKept()
+		{
+			WinEquipMake win;
+			PanelStoneInlay panel = OpenStoneInlay(out win, 75, 76, 2);
+			try
+			{
+				Deliver(new ResEquipInsertGemMessage { itemId = 75, itemModelId = 7, position = 0 });
+				ReqEquipInsertGemMessage inlay = Sent<ReqEquipInsertGemMessage>(() => Click(panel, "m_GemGrid/0"));
+				Assert.Equal(75, inlay.equipId);
+				Assert.Equal(1, inlay.position);
+				Deliver(new ResItemChangeMessage { item = Item(76, 7, 7, 1) });
+				Deliver(new ResEquipInsertGemMessage { itemId = 75, itemModelId = 7, position = 1 });
+				Assert.Equal("Ruby", Text(panel, "m_SocketGrid/1/m_NameLabel"));
+				Assert.Equal("0", Text(panel, "m_EquipGrid/0/m_NumLabel"));
+
+				Click(panel, "m_SocketGrid/1");
+				WinGemStoneUpdate update = OpenWin<WinGemStoneUpdate>(EM_WinType.WinGemStoneUpdate);
+				ReqUnloadEquipGemMessage unload = Sent<ReqUnloadEquipGemMessage>(() => Click(update, "m_UnloadBtn"));
+				Assert.Equal(75, unload.equipId);
+				Assert.Equal(1, unload.position);
+				Deliver(new ResUnloadEquipGemMessage { equipId = 75, position = 1 });
+				Assert.Equal(string.Empty, Text(panel, "m_SocketGrid/1/m_NameLabel"));
+				Assert.Equal("Ruby", Text(panel, "m_SocketGrid/0/m_NameLabel"));
+				Assert.Equal("1", Text(panel, "m_EquipGrid/0/m_NumLabel"));
+			}
+			finally
+			{
+				Deliver(new ResUnloadEquipGemMessage { equipId = 75, position = 0 });
+				CloseStoneInlay(win, 75);
 			}
 		}
 
